Simplify how the two employee search queries assemble their stored procedure parameters. Every parameter spells out the connection object, the SQL type and, for numbers, its own conversion to text, with fixed numbers written as quoted strings. That repetition buries the only parts that matter: which parameter gets which value. It also makes it easy to give a new parameter the wrong type. Each parameter should read as just a name and a value, with the type and text conversion decided in one place. Both searches must keep sending exactly the same names, types, values and order, including how missing names are handled today.

Both search methods do one thing: they pass a procedure name and a list of parameters to getDataSet. The awkward part is the list. BindEmployeeDetails has ten entries and BindEmployeeCommonDetails has twelve, and all twenty-two repeat clConnObj.GetSqlParam with a SqlDbType argument. Only two types ever occur, VarChar for nine entries and Int for thirteen, so most of each line carries no information of its own.

The integer entries have a second layer of repetition. GetSqlParam is handed text for the value, so eight of them call ToString() at the call site, and the other five write the number as a quoted literal, "1" for the page index and "0" for the four ids that the common search does not use. The rule that an Int parameter travels as text is therefore restated thirteen times in two forms. Somebody adding a parameter has to pick the type and remember the conversion, and nothing in the line's shape helps if they pick VarChar for an id by mistake.

I want the type and the conversion to live in two small private helpers, TextParam and IntParam, each taking the parameter name and the value. The call lists then become a table of names and values. The procedure name and the getDataSet call stay in each method, because those are what truly differ between the two searches. The header comment says values go through GetSqlParam; that remains true underneath, but I want it to point at the helpers, since that is where a reader now finds the typing rule.

I considered going further and building one shared list for both procedures, since code, first name, last name and organisation id appear in both. The overlap is shallower than it looks: one procedure takes @rEmpFirstName and the other @rFirstName, and the surrounding entries differ as well. A common builder would need switches for those differences and would be harder to read than two plain lists. Giving the repeated organisation id its own helper would save almost nothing once the entry is a short name and value pair.

The null handling of the text fields is the trap here. BindEmployeeDetails passes EmployeeCode, FirstName and LastName as they are, while BindEmployeeCommonDetails replaces null with an empty string. It is tempting to put that replacement inside TextParam, but that would change what the first procedure receives, and a procedure may well treat null and empty differently. So TextParam forwards its value untouched, and the ?? "" stays at the three call sites that have it today.

For the integers I make IntParam generic rather than giving it an int argument. The properties are declared elsewhere, and some of them may be nullable or of another numeric type. With an unconstrained type parameter, value.ToString() acts on the value in its own type, just as the present call does. In particular an empty nullable number still gives an empty string, whereas an object argument would box it to null and throw. The return type of both helpers is SqlParameter, which is probably what GetSqlParam already gives back; the compiler settles that, and it is the one thing I have to check against clConn.

Take a search with FirstName null, EmployeeTypeId 3 and a session OrgId of 7. Today BindEmployeeDetails sends @rEmpFirstName as VarChar with null, @rEmpType as Int with "3", @rPageIndex as Int with "1" and @rOrgId as Int with "7". With the helpers, the null passes through TextParam unchanged, and IntParam turns 3, 1 and 7 into the same "3", "1" and "7". For the same input BindEmployeeCommonDetails sends @rFirstName as an empty string before and after, and IntParam("@rDepartmentId", 0) still yields "0".

Connection behaviour does not move either. clConnObj builds a new clConn on every read, and each helper reads it once per parameter, so there is still one instance per parameter plus one for getDataSet. Sharing a single instance might be reasonable, but it is a separate decision and would rest on how clConn behaves. Arguments are still evaluated in the same left-to-right order. The search controller and the injuries report page construct this class from the connection strings and call the two methods with a search entity; neither signature changes, so both compile and behave as they do now.

A test should pin the parameters rather than the helpers: for each method, the names in order, the SqlDbType of each and the value handed over. The cases worth having are a null first name through both methods, since the two results must differ, and the fixed values, since those move from quoted text to numbers. Because clConn is constructed inside the class, such a check probably needs a test database or a trace of the procedure calls, so comparing the two lists entry by entry in review matters too.

@@ -2,7 +2,7 @@
  * Runs two employee search stored procedures and returns their results as DataSets. Both methods
  * take search criteria from an EmployeeSearchViewEntitys object and add the organisation and
  * location ids of the current SecuritySession user profile. Each value becomes text with a
- * SqlDbType through GetSqlParam and goes to getDataSet on a clConn built from the injected
+ * SqlDbType in TextParam or IntParam and goes to getDataSet on a clConn built from the injected
  * connection strings. No state is kept between calls apart from those options, so the methods can
  * be called in any order.
  */
@@ -36,6 +36,18 @@
         clConn clConnObj => new clConn(strConnectionString);
 
         /// <summary>
+        /// VarChar parameter. The value is passed as it is, null included.
+        /// </summary>
+        SqlParameter TextParam(string name, string value)
+            => clConnObj.GetSqlParam(name, SqlDbType.VarChar, value);
+
+        /// <summary>
+        /// Int parameter. Generic so that ToString runs on the value's own type, nullable or not.
+        /// </summary>
+        SqlParameter IntParam<T>(string name, T value)
+            => clConnObj.GetSqlParam(name, SqlDbType.Int, value.ToString());
+
+        /// <summary>
         /// Queries [sExamination].[pBindEmployees] by code, first and last name, employee and other
         /// type ids and view flag, scoped to the session user's org, store location and location
         /// ids. The page index is always sent as 1, and the text fields are passed as they are,
@@ -44,16 +56,16 @@
         public DataSet BindEmployeeDetails(EmployeeSearchViewEntitys employee)
         {
             return clConnObj.getDataSet("[sExamination].[pBindEmployees]"
-               , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar,employee.EmployeeCode)
-               , clConnObj.GetSqlParam("@rEmpFirstName", SqlDbType.VarChar, employee.FirstName)
-               , clConnObj.GetSqlParam("@rEmpLastName", SqlDbType.VarChar, employee.LastName)
-               , clConnObj.GetSqlParam("@rEmpType", SqlDbType.Int, employee.EmployeeTypeId.ToString())
-                , clConnObj.GetSqlParam("@rOtherType", SqlDbType.Int, employee.OtherTypeId.ToString())
-                , clConnObj.GetSqlParam("@rPageIndex", SqlDbType.Int, "1")
-                , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
-                , clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
-                , clConnObj.GetSqlParam("@rViewFlag", SqlDbType.Int, employee.ViewFlag.ToString()));
+               , TextParam("@rEmployeeCode", employee.EmployeeCode)
+               , TextParam("@rEmpFirstName", employee.FirstName)
+               , TextParam("@rEmpLastName", employee.LastName)
+               , IntParam("@rEmpType", employee.EmployeeTypeId)
+               , IntParam("@rOtherType", employee.OtherTypeId)
+               , IntParam("@rPageIndex", 1)
+               , IntParam("@rOrgId", SecuritySession.UserProfile.OrgId)
+               , IntParam("@rStoreLocationId", SecuritySession.UserProfile.StoreLocationId)
+               , IntParam("@rLocationId", SecuritySession.UserProfile.LocationId)
+               , IntParam("@rViewFlag", employee.ViewFlag));
         }
 
         /// <summary>
@@ -65,18 +77,18 @@
         public DataSet BindEmployeeCommonDetails(EmployeeSearchViewEntitys employee)
         {
             return clConnObj.getDataSet("[sCommon].[pEmployeeSearchGet]"
-               , clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, employee.EmployeeCode ?? "")
-               , clConnObj.GetSqlParam("@rFirstName", SqlDbType.VarChar, employee.FirstName ?? "")
-               , clConnObj.GetSqlParam("@rLastName", SqlDbType.VarChar, employee.LastName ?? "")
-               , clConnObj.GetSqlParam("@rMiddleName", SqlDbType.VarChar, string.Empty)
-               , clConnObj.GetSqlParam("@rMobileNumber", SqlDbType.VarChar, string.Empty)
-               , clConnObj.GetSqlParam("@rDOB", SqlDbType.VarChar, string.Empty)
-               , clConnObj.GetSqlParam("@rEmployeeLocationId", SqlDbType.Int, employee.EmployeeLocationId.ToString())
-               , clConnObj.GetSqlParam("@rParticipantSourceTypeId", SqlDbType.Int, "0")
-               , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-               , clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, "0")
-               , clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.Int, "0")
-               , clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, "0"));
+               , TextParam("@rEmployeeCode", employee.EmployeeCode ?? "")
+               , TextParam("@rFirstName", employee.FirstName ?? "")
+               , TextParam("@rLastName", employee.LastName ?? "")
+               , TextParam("@rMiddleName", string.Empty)
+               , TextParam("@rMobileNumber", string.Empty)
+               , TextParam("@rDOB", string.Empty)
+               , IntParam("@rEmployeeLocationId", employee.EmployeeLocationId)
+               , IntParam("@rParticipantSourceTypeId", 0)
+               , IntParam("@rOrgId", SecuritySession.UserProfile.OrgId)
+               , IntParam("@rDepartmentId", 0)
+               , IntParam("@rEmployeeId", 0)
+               , IntParam("@rEmployeeStoreLocationId", 0));
         }
     }
 }
